Mapping locally filled client form results only works for one result at a time: CreateTable takes a single LocalClientFormResult and returns a table with exactly one row. Code that holds several results has to build and hand over a separate table for each, although the table shape has room for many rows. We want to pass a whole group of results and get back one table of the same layout, with one row per result in the order given, and an empty table for an empty group. Mapping a single result must keep working exactly as it does today.

The overload of CreateTable that takes a LocalClientFormResult does two jobs in one body. It asks the parameterless CreateTable for an empty table, then makes one row with NewRow, fills it, adds it and returns the table. Nothing outside that method can reach the row-filling part, so the number of rows is fixed at one, even though a DataTable is a natural container for many.

The need shows in how the tables are consumed. The gateway passes the mapped table to a Save call, and the cash desk loyalty code passes one to UpdateDir. Both receive a table, not an entity, so a table with several rows is the obvious way to hand over several results. Whether each receiver copes with more than one row still has to be checked before any caller switches to that, but this is a question for the caller; the mapper only needs to be able to produce the table.

I want to separate creating the table from filling a row. The filling moves into a private AddRow that receives the table and one result. The single-result CreateTable becomes create, AddRow, return. A new CreateTable overload takes an IEnumerable of LocalClientFormResult, creates one table, calls AddRow for each element and returns it. The column assignments stay in one place, so a column added later cannot be filled for single results and forgotten for groups.

The alternative the present code suggests is to leave the single-result method alone, call it once per result and merge the tables. That builds a throwaway table for every entity and copies its row afterwards, which is roundabout when the row could go straight into the shared table. Copying the assignments into a second method would avoid that but leave two lists to keep in step. I also prefer IEnumerable over a list or an array, since the loop only needs to enumerate, and a caller can then pass either one or a query.

Take a result with ClientID 7 and ClientFormID 3. At present CreateTable gives a table with one row, whose ClntID is 7 and ClntFormID is 3. With AddRow in between, the same call gives the same single row. Now take two results with ClientID 7 and 8. At present that means two calls and two tables of one row each. With the new overload one call gives one table with two rows, ClntID 7 in the first and 8 in the second, because the rows are added in enumeration order.

An empty group needs no special branch: the loop body never runs and the table comes back with its columns and no rows. I do no merging or filtering, so the same result passed twice yields two rows. A null element fails when AddRow reads ClientID from it, just as a null entity fails in the single-result method today, and no half-filled table is returned. I add no extra guard for this.

Overload resolution deserves a thought. The existing callers pass one entity in a variable, so they keep binding to the single-result method and need no change. Only a bare null literal as the argument would become ambiguous between the two overloads, and that call makes no sense today anyway, as it would simply throw. The header comment also has to change, because it describes the mapping as always giving a single-row table. The generic collection type needs its namespace imported.

Tests should pin down three things. A single result still gives one row with the same values in the same columns. Two distinct results give two rows in the order passed, each carrying its own ids, which would catch a row being reused across iterations. An empty sequence gives zero rows while the column set equals that of the parameterless CreateTable.

@@ -1,9 +1,10 @@
 /*
- * Describes the table for locally filled client form results and maps one LocalClientFormResult
- * into a single-row table of that shape. The parameterless CreateTable supplies the columns. The
- * entity overload calls it, copies the ids, count and target system, formats the fill time as
- * text, and zeroes the deletion and update fields.
+ * Describes the table for locally filled client form results and maps LocalClientFormResult
+ * entities into a table of that shape: one entity gives a single-row table, a sequence gives one
+ * row per entity. The parameterless CreateTable supplies the columns. AddRow copies the ids, count
+ * and target system, formats the fill time as text, and zeroes the deletion and update fields.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using QuaneRen.Globals;
@@ -44,7 +45,31 @@
         public static DataTable CreateTable(LocalClientFormResult result)
         {
             DataTable resultTable = CreateTable();
+            AddRow(resultTable, result);
+            return resultTable;
+        }
 
+        /// <summary>
+        /// Maps several results into one table, one row per result in the order given. An empty
+        /// sequence gives a table with the columns and no rows.
+        /// </summary>
+        public static DataTable CreateTable(IEnumerable<LocalClientFormResult> results)
+        {
+            DataTable resultTable = CreateTable();
+
+            foreach (LocalClientFormResult result in results)
+            {
+                AddRow(resultTable, result);
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Fills one row from the result and appends it to the table.
+        /// </summary>
+        private static void AddRow(DataTable resultTable, LocalClientFormResult result)
+        {
             DataRow resultRow = resultTable.NewRow();
             resultRow[SyncConst.LocalClntFormResult.ClntID] = result.ClientID;
             resultRow[SyncConst.LocalClntFormResult.ClntFormID] = result.ClientFormID;
@@ -61,7 +86,6 @@
             resultRow[DataMapperHelper.UpdateNum] = 0;
 
             resultTable.Rows.Add(resultRow);
-            return resultTable;
         }
     }
 }
